The binary STL reader declares twelve float locals and reads each facet's normal and vertices one value per line before building the facet. This is bulky and easy to get out of order. The reading should be compact, with the same facets produced and the same error codes.

ReadStlBinFile declares Ni through Cz and initialises each to 0. In every pass of the facet loop it fills them with twelve separate ReadSingle calls, reads the attribute word, and then passes all twelve to the Facet constructor. The locals serve only to carry values from the reads to the constructor. The same twelve names appear three times (declaration, read, constructor argument), so the record layout is spread over about thirty lines. A slip in any one of them, such as a swapped By and Bz, would be hard to spot.

I want to pass the reads straight into the Facet constructor. C# evaluates arguments left to right, so twelve BR.ReadSingle() calls in the argument list consume the record in exactly the order the separate statements do now: normal first, then P1, P2 and P3. I can lay the arguments out three per line so each line matches one vector of the record. I considered a helper that reads a Vector, but the Facet constructor takes plain floats, so that would add code rather than remove it. The declarations in this method become unused and should go. The ASCII reader declares its own locals with the same names, and those stay.

One detail matters for truncated files. Today a record whose attribute word is missing throws from ReadInt16 before FacetList.Add runs, so that facet is never added. To keep that, I build the facet into a local first, read the attribute word, and only then add it. A throw anywhere in the record still lands in the catch and returns errorShortFacetList with the same partial list as before.

For example, a box written with 12 facets and a count of 12 still yields 12 facets and ok. A file that declares 13 facets but holds only 12 reads 12 facets, then throws on the thirteenth record's first ReadSingle. That gives errorShortFacetList both before and after. A test should check that the facets of a binary box match the ones written, coordinate by coordinate.

@@ -318,18 +318,6 @@
             BinaryReader BR = null;
             int NumberOfFacets;
             byte[] Burn = new byte[80];
-            float Ni = 0;
-            float Nj = 0;
-            float Nk = 0;
-            float Ax = 0;
-            float Ay = 0;
-            float Az = 0;
-            float Bx = 0;
-            float By = 0;
-            float Bz = 0;
-            float Cx = 0;
-            float Cy = 0;
-            float Cz = 0;
             try
             {
                 // FileMode.Open fails if the file does not exist, and that failure is reported as
@@ -351,25 +339,18 @@
                 // Each record is 50 bytes: twelve 4-byte floats and a 2-byte attribute word.
                 for (int ii = 0; ii < NumberOfFacets; ii++)
                 {
-                    Ni = BR.ReadSingle();
-                    Nj = BR.ReadSingle();
-                    Nk = BR.ReadSingle();
-
-                    Ax = BR.ReadSingle();
-                    Ay = BR.ReadSingle();
-                    Az = BR.ReadSingle();
-
-                    Bx = BR.ReadSingle();
-                    By = BR.ReadSingle();
-                    Bz = BR.ReadSingle();
-
-                    Cx = BR.ReadSingle();
-                    Cy = BR.ReadSingle();
-                    Cz = BR.ReadSingle();
-                    // The attribute word is read only to move to the next record.
+                    // Arguments are evaluated left to right, so the reads follow the record order:
+                    // the normal, then vertices 1, 2 and 3.
+                    Facet F = new Facet(
+                        BR.ReadSingle(), BR.ReadSingle(), BR.ReadSingle(),
+                        BR.ReadSingle(), BR.ReadSingle(), BR.ReadSingle(),
+                        BR.ReadSingle(), BR.ReadSingle(), BR.ReadSingle(),
+                        BR.ReadSingle(), BR.ReadSingle(), BR.ReadSingle());
+                    // The attribute word is read only to move to the next record. The facet is
+                    // added after it, so a record cut short in its attribute word is not kept.
                     BR.ReadInt16();
 
-                    FacetList.Add(new Facet(Ni, Nj, Nk, Ax, Ay, Az, Bx, By, Bz, Cx, Cy, Cz));
+                    FacetList.Add(F);
                 }
             }
             catch
